The logon tests close or answer modal forms without saying which ones a call showed. The time-out tests would pass even if the ribbon told the user nothing. The expired-password test would hang if any form other than the change-password dialog appeared. The tests should state which forms the user meets: exactly one dialog for an expired password, a message when a ribbon refresh finds the session ended, and none for a macro's refresh or a scripted logon, refused or accepted. They should also show that a session in regular use outlives the time-out without interruption.

The tests that can block on a modal form each build their own System.Windows.Forms.Timer with an interval of 200 milliseconds. In the expired-password test the Tick looks for a visible ChangePasswordDialogForm. In the two time-out tests it closes every modal form in Application.OpenForms. In neither time-out test does anything remember that a form was there, so the forms serve only as an obstacle to get past.

That loses the part of the behaviour a user actually notices. In ASessionThatTimedOutIsClosedAtTheNextServerCall the only check after RibbonOnAction is that GetConnectionStatus gives 0. If the ribbon refresh closed the connection silently, the Tick would never find a form, the status would still be 0 and the test would pass. The user would have lost the session without a word.

The expired-password test has the opposite weakness. Its Tick returns when no ChangePasswordDialogForm is visible. Suppose SilentConnect opened some other modal form for the user "expired". Each tick would find dialog equal to null and return, the form would stay open, and the call would never come back. A wrong form should give a failed assertion rather than a test run that hangs.

The macro branch of AfterATimeOutTheFunctionsReadNoDataUntilANewLogon has the same hazard, because it runs RefreshActiveSheet with no timer at all. A form there would block the test for good. The difference between the two branches is worth stating: a ribbon user should be told, while a macro should receive the exception and nothing else.

I therefore want one helper, ModalFormsDuring, that runs a call, deals with every visible modal form that appears meanwhile, and returns the forms it met. By default it closes them. An optional answer delegate lets the expired-password test read the dialog and cancel it. The timer is still started before the call, because once the call blocks, only the form's own message loop can deliver ticks.

The alternative is to keep the separate timers and set a flag in each Tick. That would mean yet another timer in the macro branch and one in every test that expects no form, all with the same filter. Since the expectation "no form" needs the timer just as much as the expectation "one form", a shared helper suits the file better. I keep it private, because other test classes only take the connection string LogonTests.Finance from this class, and that constant stays as it is.

The helper filters on both Modal and Visible. The expired-password test already waits for visibility, and a form that is not yet visible is simply picked up at a later tick. A form that refuses to close would be seen at several ticks, so the helper records each form once but answers it every time. The list of open forms is copied before the loop, since closing a form changes Application.OpenForms.

In the expired-password test the answer delegate closes anything that is not a ChangePasswordDialogForm, so SilentConnect can return. Assert.Single then demands exactly one form, and IsAssignableFrom demands that it is the change-password dialog. If a different form came up alone, the present lines would wait forever, whereas the new ones close it, record it and fail at the type check. The check that the text contains "expired has expired" and the check for status 0 both stay.

For the time-out theory, take ribbon equal to true. At present the form is closed and only the status is compared with 0. With the helper, the returned list should hold at least one form, so met.Any() is true and equals ribbon. With ribbon equal to false the list should be empty, so met.Any() is false and again equals ribbon. If the macro path ever began to show a form, the helper would close it and the comparison would fail instead of the test blocking.

I do not pin the message text or its form type in the ribbon cases. The comment in the metadata test speaks of whatever message the refresh shows, which suggests that the wording is not settled there. That a form appears at all is my inference from that comment and from the need for a timer, so the first run has to confirm it for both RefreshMetadatas and RefreshDefaultButton.

A scripted logon deserves the same statement, because a macro may run with nobody at the screen. A new theory tries "admin" with a wrong password, "admin" and "planner" with each other's passwords, and a user "nobody". Each attempt must throw, show no form and leave the status at 0. Then the right logon as "admin" must show no form either and bring the status to 1, so a refusal leaves nothing behind that blocks the next attempt. The unknown user is probably refused in the same way as a wrong password, which is the one assumption in this theory.

The time-out tests also cover only a session that is left idle. The comment there says that the server ends the session of "timeout" after 2 seconds without a call, and the tests sleep for 2500 milliseconds. Nothing near them shows that a call restarts that period. The new test waits 1000 milliseconds and refreshes the sheet, three times over. That makes at least 3000 milliseconds in total, which is longer than the limit, while each single gap stays 1000 milliseconds below it.

After those refreshes the test expects no form, a status of 1 and a fresh EVGET for RENT that reads 100. The status alone would be weak evidence, because in the macro case it stays at 1 even though the session has ended. A function entered after an ended session gives a string, so a number shows that the session is truly alive. The margin of one second should be enough on a slow machine, and the extra running time is about three seconds.

The helper has limits that I accept. It sees only Windows Forms windows that are modal, so a native message box would still block, as it does with the present timers. A form that closes itself between two ticks would go unnoticed. If the call itself fails an assertion, the exception passes through the using statement, which disposes the timer, so no stray ticks reach the next test.

@@ -4,9 +4,11 @@
  * reads 1 for an open connection and 0 for a closed one. Where a call blocks on a modal form, a
  * System.Windows.Forms.Timer answers or closes it. Its Tick runs through the message loop that the
  * modal form itself pumps on the test's thread. The tests that open Finance close it in a finally,
- * so the next test starts disconnected.
+ * so the next test starts disconnected. The forms met during a call are collected, so a test can
+ * state which ones the user sees, or that there are none.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using FPMXLClient.UILayer.Forms;
@@ -29,6 +31,31 @@
             _addIn = addIn;
         }
 
+        /// <summary>
+        /// Runs the call and returns the modal forms it showed. Each one is closed, or handed to answer if given.
+        /// </summary>
+        private static List<Form> ModalFormsDuring(Action call, Action<Form> answer = null)
+        {
+            var met = new List<Form>();
+            using (var timer = new Timer { Interval = 200 })
+            {
+                timer.Tick += (sender, e) =>
+                {
+                    foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
+                    {
+                        // A form that is still open at the next tick is answered again but listed once.
+                        if (!met.Contains(form)) met.Add(form);
+                        if (answer != null) answer(form);
+                        else form.Close();
+                    }
+                };
+                // The timer is started first, because the call may block on a form.
+                timer.Start();
+                call();
+            }
+            return met;
+        }
+
         [Fact]
         public void AScriptedConnectWithTheRightPasswordOpensTheConnectionAndAWrongOneIsRefused()
         {
@@ -53,22 +80,48 @@
             Assert.Equal(0, api.GetConnectionStatus(Finance));
         }
 
+        // A script may run with nobody at the screen, so its logon must never wait for an answer.
+        [Theory]
+        [InlineData("admin", "wrong")]
+        [InlineData("admin", "sample-planner")]
+        [InlineData("planner", "sample-admin")]
+        [InlineData("nobody", "sample-admin")]
+        public void AScriptedLogonShowsNoFormWhetherRefusedOrAccepted(string user, string password)
+        {
+            var api = Assert.IsAssignableFrom<EPMAddInAutomation>(_addIn.ComAddIn.Object);
+            try
+            {
+                Assert.Empty(ModalFormsDuring(() => Assert.ThrowsAny<Exception>(() => api.SilentConnect(Finance, user, password))));
+                Assert.Equal(0, api.GetConnectionStatus(Finance));
+
+                // The refusal leaves nothing behind that blocks the right logon.
+                Assert.Empty(ModalFormsDuring(() => api.SilentConnect(Finance, "admin", "sample-admin")));
+                Assert.Equal(1, api.GetConnectionStatus(Finance));
+            }
+            finally
+            {
+                api.CloseConnection(Finance);
+            }
+        }
+
         [Fact]
         public void LoggingOnWithAnExpiredPasswordAsksForANewOne()
         {
             var api = Assert.IsAssignableFrom<EPMAddInAutomation>(_addIn.ComAddIn.Object);
             string asked = null;
-            // The timer is started before SilentConnect, so its ticks are already queued when the
-            // change-password dialog blocks that call.
-            using (var timer = new Timer { Interval = 200 })
-            {
-                // The add-in answers the request with its change-password dialog: read it, then cancel it.
-                timer.Tick += (sender, e) =>
-                {
-                    var dialog = Application.OpenForms.OfType<ChangePasswordDialogForm>().FirstOrDefault(f => f.Visible);
-                    // Ticks before the dialog is visible do nothing; the timer keeps ticking until
-                    // the dialog appears.
-                    if (dialog == null) return;
+            // The add-in answers the request with its change-password dialog: read it, then cancel it.
+            var met = ModalFormsDuring(
+                () => Assert.ThrowsAny<Exception>(() => api.SilentConnect(Finance, "expired", "sample-expired")),
+                form =>
+                {
+                    var dialog = form as ChangePasswordDialogForm;
+                    // Any other form is closed unread, so that SilentConnect returns and the check
+                    // of the forms below fails.
+                    if (dialog == null)
+                    {
+                        form.Close();
+                        return;
+                    }
                     // Find with false searches only the dialog's direct children, and [0] throws
                     // if no panelMain is found; the texts of panelMain's children are joined with
                     // spaces.
@@ -76,12 +129,10 @@
                     // Setting DialogResult on a modal form closes it, so the cancelled
                     // SilentConnect returns by throwing.
                     dialog.DialogResult = DialogResult.Cancel;
-                };
-                timer.Start();
-                Assert.ThrowsAny<Exception>(() => api.SilentConnect(Finance, "expired", "sample-expired"));
-            }
-
-            // If no dialog ever appeared, asked stays null and Assert.Contains fails.
+                });
+
+            // The dialog is the only form, and it is not shown again after the cancel.
+            Assert.IsAssignableFrom<ChangePasswordDialogForm>(Assert.Single(met));
             Assert.Contains("expired has expired", asked);
             Assert.Equal(0, api.GetConnectionStatus(Finance));
         }
@@ -97,14 +148,11 @@
                 api.SetActiveConnection(book.ActiveSheet, Finance);
                 // The server ends the session of "timeout" after 2 seconds without a call.
                 System.Threading.Thread.Sleep(2500);
-                using (var timer = new Timer { Interval = 200 })
-                {
-                    // Every modal form open at a tick is closed, so RibbonOnAction can return
-                    // whatever message it shows.
-                    timer.Tick += (sender, e) => Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList().ForEach(f => f.Close());
-                    timer.Start();
-                    _addIn.Connect.RibbonOnAction(new Microsoft.Office.Core.RibbonControl("RefreshMetadatas"));
-                }
+                // Every modal form is closed, so RibbonOnAction can return whatever message it shows.
+                var met = ModalFormsDuring(() =>
+                    _addIn.Connect.RibbonOnAction(new Microsoft.Office.Core.RibbonControl("RefreshMetadatas")));
+                // The user must be told; a connection that closes silently is not enough.
+                Assert.NotEmpty(met);
 
                 // A status of 0 shows that the refresh met the ended session and closed the
                 // connection.
@@ -137,15 +185,15 @@
                 // before the wait.
                 Assert.Equal(500d, Convert.ToDouble(sheet.get_Range("E1").Value2));
                 System.Threading.Thread.Sleep(2500);
-                if (ribbon)
-                    using (var timer = new Timer { Interval = 200 })
-                    {
-                        timer.Tick += (sender, e) => Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList().ForEach(f => f.Close());
-                        timer.Start();
+                var met = ModalFormsDuring(() =>
+                {
+                    if (ribbon)
                         _addIn.Connect.RibbonOnAction(new Microsoft.Office.Core.RibbonControl("RefreshDefaultButton"));
-                    }
-                else
-                    Assert.ThrowsAny<Exception>(() => api.RefreshActiveSheet());
+                    else
+                        Assert.ThrowsAny<Exception>(() => api.RefreshActiveSheet());
+                });
+                // The ribbon tells its user in a form; a macro gets the exception and no form.
+                Assert.Equal(ribbon, met.Any());
                 // Example: with ribbon true the status is 0, because the ribbon refresh closed the
                 // connection; with ribbon false it is 1, because the throwing RefreshActiveSheet
                 // left the connection open.
@@ -179,6 +227,38 @@
         }
 
         [Fact]
+        public void ASessionInRegularUseOutlivesTheTimeOutWithoutAForm()
+        {
+            var api = Assert.IsAssignableFrom<EPMAddInAutomation>(_addIn.ComAddIn.Object);
+            var book = _addIn.App.Workbooks.Add();
+            try
+            {
+                var sheet = (Microsoft.Office.Interop.Excel.Worksheet)book.ActiveSheet;
+                api.SilentConnect(Finance, "timeout", "sample-timeout");
+                api.SetActiveConnection(sheet, Finance);
+                api.CreateReport(sheet, Finance, "Rent", "2024.Q1", 0, "RENT", 0, null);
+                // The waits add up to more than the 2 seconds of the time-out, but each one is shorter.
+                Assert.Empty(ModalFormsDuring(() =>
+                {
+                    for (var i = 0; i < 3; i++)
+                    {
+                        System.Threading.Thread.Sleep(1000);
+                        api.RefreshActiveSheet();
+                    }
+                }));
+                Assert.Equal(1, api.GetConnectionStatus(Finance));
+                // The status can stay 1 after a time-out, so a number read now is the real proof.
+                sheet.get_Range("E2").Formula = "=EVGET(\"Finance\",\"RENT\",\"US\",\"2024.Q1\",\"ACTUAL\")";
+                Assert.Equal(100d, Convert.ToDouble(sheet.get_Range("E2").Value2));
+            }
+            finally
+            {
+                api.CloseConnection(Finance);
+                book.Close(false);
+            }
+        }
+
+        [Fact]
         public void TheInformationFunctionsAnswerFromTheOpenConnection()
         {
             var api = Assert.IsAssignableFrom<EPMAddInAutomation>(_addIn.ComAddIn.Object);
